Filtering soldiers by several layer ids only understands role, sub-role, faction and expertise ids. Any other id is silently dropped, such as an alignment, gender or weapon-family id. A filter made only of such ids therefore lets every soldier through, and mixing one into a role filter has no effect. This disagrees with the single-layer check, which accepts an id matching any of the seven config fields. Ids outside the four known groups should restrict the result too: the soldier must match at least one of them on some field. An empty list should still pass everyone.

IsSoldierFittingLayers walks the id list and sorts each id into one of four buckets. It does this through an if / else-if chain over soldiersModel.roleLayerIds, subRoleLayerIds, factionLayerIds and expertiseLayerIds. Each bucket keeps a boolean in layerChecks. The first id sets it, and later ids can only turn it true. The final foreach then fails the soldier if any recorded bucket is false. The chain has no final else. An id that none of the four lists contains never touches layerChecks at all.

That is where the gap sits. The header comment and the dictionary comment both state it openly: unrecognised ids are ignored, and an unrecognised list returns true. The sibling IsSoldierFittingLayer, in contrast, compares one id against roleId, subRoleId, factionId, expertiseId, alignmentId, genderId and weaponFamilyId. The file thus treats alignment, gender and weapon family as real layers in one method and as noise in the other. The multi-layer path is used by the collection filter, which removes every soldier for whom IsSoldierFittingLayers returns false. A filter that carries such an id, whether alone or together with role ids, is quietly weakened or switched off entirely.

Here is a concrete case. Take layerIds = { G }, where G is probably a gender layer id and is not in any of the four model lists, and a soldier whose genderId is something else. Today the loop records nothing, layerChecks stays empty, and the method returns true. The soldier survives a filter it plainly does not fit. After the fix, G falls into a fifth bucket, OTHER. Its flag is IsSoldierFittingLayer(soldierConfig, G), which is false, so the method returns false.

A mixed case shows the same thing. Take layerIds = { ROLE_TANK, G } and a soldier with roleId equal to ROLE_TANK and a different genderId. Today ROLE is true, G is dropped, and the answer is true. After the fix, ROLE is true and OTHER is false, so the answer is false. If the soldier's genderId is G, both versions say true.

I want unrecognised ids to form one extra group, judged with IsSoldierFittingLayer. The model exposes id lists only for the four known groups, so inside this method I cannot tell an alignment id from a gender id or a weapon-family id. What I can do without inventing anything is ask whether the soldier carries the id on any of its seven fields. That is exactly what IsSoldierFittingLayer already answers. Reusing it keeps the two entry points consistent by construction. Within the new group the rule is the same as in the others: any one match is enough, and across groups the existing AND applies.

There is a trade-off in this. Because all unrecognised ids share one group, a list such as { male, sword } passes a female sword-wielder, since the sword id matches. A stricter split per field would need per-field id lists on the model, and those probably do not exist. The alternative of demanding every unrecognised id individually would break the OR that a filter such as { male, female } relies on. One OR-group is the closest honest reading of "at least one match inside each group". It is still a strict improvement over ignoring the ids.

Adding a fifth copy of the ContainsKey / OR / assign block would make the loop even longer and easier to get subtly wrong. Each of the existing four blocks already repeats the same nine lines with a different enum key and a different field. So I move that merge into one private static helper, RecordLayerCheck. It takes the dictionary, the LAYER_TYPE and the boolean result for this id. It keeps the current semantics: the first id of a group sets the flag, and later ids can only turn it true. The loop then reduces to one call per branch plus the new else. I also read layerIds[i] once into a local instead of indexing the list repeatedly. This serves the same purpose: it lets the new branch sit cleanly beside the old ones.

The precedence of the chain stays as it is. An id listed under several of the four known groups still counts only for the first of them. Only ids that reach the end of the chain land in OTHER, so nothing already classified changes bucket. Role, sub-role, faction and expertise filters behave exactly as before. The existing filter tests use ROLE_SUPPORT and ROLE_DPS, which are presumably in roleLayerIds, so their counts should not move. That still has to be checked against the model data.

Empty input is the main edge case to keep. With no ids, the loop never runs, layerChecks is empty, the foreach finds nothing false, and the method returns true, as before. What changes is the case where the list holds only unknown ids. It used to return true for everyone. Now it returns true only for soldiers carrying at least one of those ids on some field. That is the intended behaviour change, and I update the dictionary comment and the file header so they no longer promise that unrecognised ids are ignored. The enum's doc comment also says only four groups take part. That becomes false, so it gets rewritten along with the new OTHER member.

IsSoldierFittingLayer itself is untouched. Its callers in the damage node and the spawner view keep their results. The public constants and method signatures are unchanged, and LAYER_TYPE is private, so adding a member cannot affect anything outside the class.

A test should pin down four things. A list made only of an id outside the four model lists rejects a soldier who lacks it on every field, and accepts one who has it as genderId, alignmentId or weaponFamilyId. A role id combined with such an id demands both. Two unrecognised ids still behave as an OR. The empty list still passes every soldier. A regression check that the existing role-filter counts are unchanged would round it off.

@@ -2,8 +2,9 @@
  * Tests whether a soldier's config matches layer ids. IsSoldierFittingLayer accepts one id if it
  * equals any of seven id fields on the config. IsSoldierFittingLayers sorts a list of ids into
  * role, sub-role, faction and expertise groups, using the id lists held by the soldiers model. It
- * then requires at least one match inside each group that appears, and ignores ids that belong to
- * no group.
+ * then requires at least one match inside each group that appears. Ids that belong to none of
+ * those four groups (alignment, gender, weapon family...) form one more group, matched against
+ * every id field of the config as IsSoldierFittingLayer does.
  */
 using System.Collections.Generic;
 using CyneTor.Type;
@@ -18,15 +19,16 @@
         public static readonly uint FACTION_NONE = 2593312701;
 
         /// <summary>
-        /// Keys of the per-group result map in IsSoldierFittingLayers; only these four groups take
-        /// part in the multi-layer test.
+        /// Keys of the per-group result map in IsSoldierFittingLayers. OTHER collects every id
+        /// that none of the four model id lists contains.
         /// </summary>
         private enum LAYER_TYPE
         {
             ROLE,
             SUB_ROLE,
             FACTION,
-            EXPERTISE
+            EXPERTISE,
+            OTHER
         }
 
         public static bool IsSoldierFittingLayer(SoldierConfig soldierConfig, uint layerId)
@@ -49,62 +51,35 @@
         {
             var nbLayers = layerIds.Count;
             // Holds one flag per group seen so far. A group missing from the map puts no limit on
-            // the soldier, so an empty or unrecognised list returns true.
+            // the soldier, so an empty list returns true.
             Dictionary<LAYER_TYPE, bool> layerChecks = new Dictionary<LAYER_TYPE, bool>();
             for (int i = 0; i < nbLayers; i++)
             {
+                var layerId = layerIds[i];
                 // Groups are tested in this order, so an id listed under several groups counts
                 // only for the first. Example: ids {roleA, roleB, factionX} with roleId roleB and
                 // factionId factionY give ROLE true and FACTION false, so the result is false.
-                if (soldiersModel.roleLayerIds.Contains(layerIds[i]))
+                if (soldiersModel.roleLayerIds.Contains(layerId))
                 {
-                    if (layerChecks.ContainsKey(LAYER_TYPE.ROLE))
-                    {
-                        layerChecks[LAYER_TYPE.ROLE] =
-                            layerChecks[LAYER_TYPE.ROLE] || soldierConfig.roleId == layerIds[i];
-                    }
-                    else
-                    {
-                        // The first id of a group sets the flag, and later ids can only turn it
-                        // true, which gives an OR within the group.
-                        layerChecks[LAYER_TYPE.ROLE] = soldierConfig.roleId == layerIds[i];
-                    }
+                    RecordLayerCheck(layerChecks, LAYER_TYPE.ROLE, soldierConfig.roleId == layerId);
                 }
-                else if (soldiersModel.subRoleLayerIds.Contains(layerIds[i]))
+                else if (soldiersModel.subRoleLayerIds.Contains(layerId))
                 {
-                    if (layerChecks.ContainsKey(LAYER_TYPE.SUB_ROLE))
-                    {
-                        layerChecks[LAYER_TYPE.SUB_ROLE] =
-                            layerChecks[LAYER_TYPE.SUB_ROLE] || soldierConfig.subRoleId == layerIds[i];
-                    }
-                    else
-                    {
-                        layerChecks[LAYER_TYPE.SUB_ROLE] = soldierConfig.subRoleId == layerIds[i];
-                    }
+                    RecordLayerCheck(layerChecks, LAYER_TYPE.SUB_ROLE, soldierConfig.subRoleId == layerId);
                 }
-                else if (soldiersModel.factionLayerIds.Contains(layerIds[i]))
+                else if (soldiersModel.factionLayerIds.Contains(layerId))
                 {
-                    if (layerChecks.ContainsKey(LAYER_TYPE.FACTION))
-                    {
-                        layerChecks[LAYER_TYPE.FACTION] =
-                            layerChecks[LAYER_TYPE.FACTION] || soldierConfig.factionId == layerIds[i];
-                    }
-                    else
-                    {
-                        layerChecks[LAYER_TYPE.FACTION] = soldierConfig.factionId == layerIds[i];
-                    }
+                    RecordLayerCheck(layerChecks, LAYER_TYPE.FACTION, soldierConfig.factionId == layerId);
                 }
-                else if (soldiersModel.expertiseLayerIds.Contains(layerIds[i]))
+                else if (soldiersModel.expertiseLayerIds.Contains(layerId))
                 {
-                    if (layerChecks.ContainsKey(LAYER_TYPE.EXPERTISE))
-                    {
-                        layerChecks[LAYER_TYPE.EXPERTISE] =
-                            layerChecks[LAYER_TYPE.EXPERTISE] || soldierConfig.expertiseId == layerIds[i];
-                    }
-                    else
-                    {
-                        layerChecks[LAYER_TYPE.EXPERTISE] = soldierConfig.expertiseId == layerIds[i];
-                    }
+                    RecordLayerCheck(layerChecks, LAYER_TYPE.EXPERTISE, soldierConfig.expertiseId == layerId);
+                }
+                else
+                {
+                    // Any other id (alignment, gender, weapon family...) still restricts the
+                    // soldier: it must carry at least one of these ids on some config field.
+                    RecordLayerCheck(layerChecks, LAYER_TYPE.OTHER, IsSoldierFittingLayer(soldierConfig, layerId));
                 }
             }
 
@@ -119,5 +94,22 @@
 
             return true;
         }
+
+        private static void RecordLayerCheck(
+            Dictionary<LAYER_TYPE, bool> layerChecks,
+            LAYER_TYPE layerType,
+            bool isMatching)
+        {
+            if (layerChecks.ContainsKey(layerType))
+            {
+                layerChecks[layerType] = layerChecks[layerType] || isMatching;
+            }
+            else
+            {
+                // The first id of a group sets the flag, and later ids can only turn it
+                // true, which gives an OR within the group.
+                layerChecks[layerType] = isMatching;
+            }
+        }
     }
 }
